The friendly-range preview tells its material which local area the sprite covers, but always reports the sprite's natural size. A plot whose preview renderer is sliced or tiled is drawn at the renderer's own size, so the material works from the wrong rectangle. The area is also not followed while the preview stays on screen, so a sprite or size animated during display leaves it stale. The reported area should match what is drawn in every draw mode. Following changes during display should be opt-in per plot, off by default, and settable from the inspector or from script. Simple-mode previews must keep their present values.

The material gets its geometry through `_LocalRect`, a vector holding the minimum corner and the size of the preview in local space. Today `ApplyLocalBounds` fills it straight from `previewRenderer.sprite.bounds`. That describes the sprite asset, which equals the drawn area only while the renderer is in simple draw mode. In sliced and tiled modes the `SpriteRenderer` draws at its own `size`, and nothing in the present calculation looks at `drawMode` or `size`. The preview is configured in the prefab, so choosing a sliced frame for a large range is an ordinary thing for an author to do.

The existing comment gives a handy input: a 2×1 sprite with a centred pivot yields (-1, -0.5, 2, 1). If the same sprite is sliced and the renderer's size is (4, 3), the present lines still write (-1, -0.5, 2, 1), although the drawn quad runs from (-2, -1.5) to (2, 1.5). Any edge, fade or pattern the shader derives from the rectangle then probably lands inside the frame instead of on its border. With the new calculation the normalised pivot is (0.5, 0.5), and the vector becomes (-2, -1.5, 4, 3).

The pivot matters as much as the size. Taking the renderer's size and assuming a centred quad would be right for that sprite and wrong for one anchored at its base. With a pivot at bottom centre, the normalised pivot is (0.5, 0) and the size (4, 3) has to give (-2, 0, 4, 3). I therefore divide `sprite.pivot` by `sprite.rect.size`, both of which are in pixels, and multiply the result by the renderer's size. Pixels per unit drops out, because the renderer's size is already in local units.

Scaling the sprite's bounds by the ratio of the two sizes would be another route, but it needs a division by the bounds size and relies on those bounds matching the full sprite rectangle. Going through the pivot and the rectangle says directly where the resized quad sits. For simple mode I keep reading `sprite.bounds` exactly as now, so a plot in that mode gets the same four numbers as before. That is the case I least want to disturb, since the default draw mode is simple and most prefabs probably use it.

The second half of the need is timing. The description at the top of the class says `SetVisible(true)` refreshes the bounds before activating the preview. The placement presentation calls `SetVisible(true)` and keeps a list of active previews, so a preview probably stays up for a while once shown. If an animation changes the renderer's size or swaps the sprite during that time, the rectangle keeps the values from the last refresh. Once sliced sizes are honoured, animating that size is a natural next step for an author, so the two halves belong together.

For that I add a serialized `trackBoundsWhileVisible` and a `LateUpdate` that calls `ApplyLocalBounds` when the option is on and `IsVisible` is true. `LateUpdate` fits because animation and ordinary `Update` code have already run by then. Another script that changes the size in its own `LateUpdate` may be picked up one frame later, depending on execution order, which I accept for a range preview.

A callback on sprite changes looks tidier than polling, but it would miss a change of size or draw mode, which is the main case here. Comparing with the last written rectangle and skipping equal ones would save some property block writes. It would also add state that has to be reset whenever `Configure` supplies a different renderer. Since the work happens only for plots that opt in and only while their preview is showing, I prefer the plain rewrite.

The option defaults to false, so existing prefabs deserialize to the present timing, and for them `LateUpdate` ends at the first condition. `Configure` takes only the root and the renderer, and I leave its signature alone so that its callers still compile. Instead, a `TrackBoundsWhileVisible` property with a getter and setter lets plots wired up from script turn the option on, next to the existing read-only accessors.

Some behaviour stays deliberately as it is. A missing renderer or sprite still means nothing is written, and the existing property block is still read first, so other properties on the renderer survive. `flipX` and `flipY` are not taken into account in either draw mode. Whether the shader compares positions before or after flipping has to be checked there first, so I leave that out.

A test should read the property block back from the renderer. It should pin the simple 2×1 case at (-1, -0.5, 2, 1), the sliced case at (-2, -1.5, 4, 3), and an off-centre pivot such as the bottom-centre one. For tracking, it should show the preview, change the renderer's size, wait a frame, and expect the new rectangle with the option on and the old one with it off. Another property set on the same block beforehand should still be there afterwards.

@@ -1,10 +1,12 @@
 /*
  * Shows or hides a farm plot's friendly-range preview child and passes the preview sprite's local
  * bounds to its material. References come from the inspector or `Configure`; if unset, they are
- * found by searching child paths. `ApplyLocalBounds` writes the sprite's minimum corner and size
- * into the `_LocalRect` property through a property block. During play the preview starts hidden
- * on `Awake` and `OnEnable` and is hidden again on `OnDisable`, while `SetVisible(true)` refreshes
- * the bounds before activating it.
+ * found by searching child paths. `ApplyLocalBounds` writes the minimum corner and size of the
+ * drawn area into the `_LocalRect` property through a property block; sliced and tiled renderers
+ * use their own size instead of the sprite's. During play the preview starts hidden on `Awake` and
+ * `OnEnable` and is hidden again on `OnDisable`, while `SetVisible(true)` refreshes the bounds
+ * before activating it. With `trackBoundsWhileVisible` on, they are also refreshed every frame
+ * while the preview is shown.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
         private GameObject previewRoot;
         [SerializeField, Tooltip("友方范围预览使用的 SpriteRenderer。运行时只更新材质需要的 Sprite 局部边界，不修改其视觉风格。")]
         private SpriteRenderer previewRenderer;
+        [SerializeField, Tooltip("开启后，预览显示期间每帧同步材质使用的局部边界。适用于显示时通过动画改变 Sprite 或 Sliced/Tiled 尺寸的 Prefab；静态预览保持关闭即可。")]
+        private bool trackBoundsWhileVisible;
 
         private MaterialPropertyBlock properties;
         /// <summary>
@@ -27,6 +31,16 @@
 
         public GameObject PreviewRoot => previewRoot;
         public SpriteRenderer PreviewRenderer => previewRenderer;
+
+        /// <summary>
+        /// When true, the material bounds follow sprite, size and draw mode changes made while the
+        /// preview is shown. Plots set up through `Configure` can turn it on here.
+        /// </summary>
+        public bool TrackBoundsWhileVisible
+        {
+            get => trackBoundsWhileVisible;
+            set => trackBoundsWhileVisible = value;
+        }
 
         /// <summary>
         /// This checks `activeSelf` rather than `activeInHierarchy`, so it still reports true when
@@ -53,6 +67,13 @@
         private void OnDisable()
         {
             if (Application.isPlaying) SetVisible(false);
+        }
+
+        private void LateUpdate()
+        {
+            // Running late in the frame picks up sprites and sizes already changed by animation
+            // or by `Update`.
+            if (trackBoundsWhileVisible && IsVisible) ApplyLocalBounds();
         }
 
         private void OnValidate()
@@ -103,18 +124,33 @@
             if (previewRenderer == null || previewRenderer.sprite == null) return;
             if (properties == null) properties = new MaterialPropertyBlock();
 
-            Bounds bounds = previewRenderer.sprite.bounds;
             // Reading the existing block first keeps other properties already set on this
             // renderer.
             previewRenderer.GetPropertyBlock(properties);
-            // For a 2×1 sprite with a centred pivot, bounds min is (-1, -0.5) and size is (2, 1),
-            // giving `_LocalRect` = (-1, -0.5, 2, 1).
-            properties.SetVector(LocalRectId, new Vector4(
-                bounds.min.x,
-                bounds.min.y,
-                bounds.size.x,
-                bounds.size.y));
+            properties.SetVector(LocalRectId, ComputeLocalRect());
             previewRenderer.SetPropertyBlock(properties);
+        }
+
+        /// <summary>
+        /// Returns the drawn area as (min x, min y, width, height) in the renderer's local space.
+        /// The renderer and its sprite must both be present.
+        /// </summary>
+        private Vector4 ComputeLocalRect()
+        {
+            Sprite sprite = previewRenderer.sprite;
+            if (previewRenderer.drawMode == SpriteDrawMode.Simple)
+            {
+                // For a 2×1 sprite with a centred pivot, bounds min is (-1, -0.5) and size is
+                // (2, 1), giving `_LocalRect` = (-1, -0.5, 2, 1).
+                Bounds bounds = sprite.bounds;
+                return new Vector4(bounds.min.x, bounds.min.y, bounds.size.x, bounds.size.y);
+            }
+
+            // Sliced and tiled sprites fill the renderer's size around the same relative pivot.
+            // The sprite above drawn at size (4, 3) gives `_LocalRect` = (-2, -1.5, 4, 3).
+            Vector2 size = previewRenderer.size;
+            Vector2 pivot = sprite.pivot / sprite.rect.size;
+            return new Vector4(-pivot.x * size.x, -pivot.y * size.y, size.x, size.y);
         }
     }
 }
